The level tests only ever reload the same level, so nothing shows that loading one level after another replaces it completely. The goal, the crystal count or stray cells could leak from the earlier level unnoticed. The item-removal test also never checks that removing one item leaves the rest of the level alone. The renderer is tested at a single scroll position, so a drawing error that only appears once the view has moved would pass. The tests should cover these cases, and the renderer setup should be written once instead of repeated in every drawing test.

The level tests check three things on LevelLogic: lookups on a freshly loaded level 1, removal of the crystal at cell 10, and getting it back by loading level 1 again. Every load in these tests is of level 1, apart from the rock test, which reaches level 3 through the game's own flow. So no test says what happens when a different level is loaded over an existing one. If LoadLevel filled its cells without clearing the previous ones, or kept the previous Goal or TotalCrystals, the suite would stay green. That is the gap I most want closed, because the game moves from level to level.

I will add a test that loads level 3 and then level 1, and then expects exactly what the first test already pins for a fresh level 1. Goal must be 50 and TotalCrystals 7. The floor at 0 must be carrying, the item at 10 must be a crystal, and the floor at 20 must be null. I keep the assertions to values this file already establishes for level 1. What level 3 contains cell by cell is only partly known here: its rock cell starts at 15, but I do not know which Niveau it sits in. So I do not assert on level 3's own cells. Checking that level 1's known empties are still empty is enough to catch leftovers wherever level 3 had something.

The removal test has a smaller hole. After RemoveItem(10) it asserts that the item at 10 is null, and that is all. A RemoveItem that cleared too much, such as the whole item row or the floor at the same index, would pass. I will assert that the floor at 0 is still a carrying element right after the removal. I will also strengthen the check after the reload: NotNull stays, and I add that the restored element isCrystal. The test's own comment promises that "loading level 1 again brings back the crystal at 10", so a non-null element of another kind should not satisfy it. Both additions only tighten the test. No existing assertion is loosened.

The render test sets enabled, scrollX, playerPosition and boulderPosition, clears GL.Quads, calls Render, and then looks up each quad by the suffix of its texture name. It runs only at scrollX 10. In its expectations the scroll is hidden inside the constant 7. An off-by-scroll bug, where the renderer uses the scroll in one place and a fixed origin in another, could match at 10 by accident. I want the same layout checked at several scroll positions, with the objects placed relative to the scroll, so the expected view coordinates stay the same whatever the scroll is.

For that I need the render setup twice, so I move it into a helper, RenderAt. It takes scrollX and the two positions, and it performs exactly the six statements the test performs today, in the same order. The quad lookup becomes a small QuadOf(name) that keeps the Single call and the "/" + name suffix match. Single still fails if a texture is drawn twice or not at all. The width 8 * 16 / 9f becomes a const UnitsWide on the class, because both render tests use it. The existing test keeps every assertion and every number. It only calls the helpers now, so its comment about the view being 8 units high with its left edge at scrollX - 3 = 7 stays true as written.

I considered parameterising the existing test itself instead of adding a theory. Its expectations are written as absolute world coordinates minus 7, though, and they read well as a worked example, so I leave it as it is. The new theory takes an int scrollX. The current test assigns the literal 10 to scrollX, so an int argument compiles whether the field is int or float. A float parameter would break if the field were int.

Here is the arithmetic, using the existing comment's rule that the left edge sits at scrollX - 3 and the existing test's evidence that a boulder at 11 spans 9 to 11, i.e. it ends at its position and is two units wide. With the player at scrollX + 2 and the boulder at scrollX + 1, the player starts 5 units into the view and the boulder spans 2 to 4 units in, at any scroll. At scrollX 10 this is exactly today's case: player at 12 gives 5 / UnitsWide, and boulder at 11 gives 2 / UnitsWide and 4 / UnitsWide. At scrollX 0 the edge is at -3, the player at 2 is again 5 in, and the boulder spans -1 to 1, again 2 to 4 in. At 37 the player at 39 is 5 past the edge at 34. The player y at -1 must still give 1 - 5/8 in every case, which confirms that scrolling does not disturb the vertical mapping.

The cases are 0, 10 and 37. Zero puts the view's left edge at a negative world coordinate and the boulder partly left of the origin, which is the case most likely to expose sign or clamping errors. Ten repeats the existing test through the new path, as a consistency check. Thirty-seven is an odd value well past it, so a renderer hard-coded to one scroll cannot pass. The tolerance stays at four decimal places as before, and at these magnitudes float error stays far below that.

I also refresh the header comment and the class summary so they describe what the file now checks: loading one level after another, and drawing at several scroll positions. The rock test stays untouched. Its frame-by-frame check against the polygon edge at 15.1 is already exact, and nothing here bears on it.

In short, the new level test pins that a second LoadLevel fully replaces the first. The removal test pins that RemoveItem leaves the floor at 0 intact and that reload restores a crystal, not just something. The new theory pins that the renderer's horizontal mapping depends only on the position relative to scrollX, at three scrolls, including one with the view left of the origin.

@@ -1,8 +1,9 @@
 /*
  * Checks LevelLogic's cell lookups, item removal and reload on the level files, and the exact
- * point where the player meets level 3's rock polygon. It also checks where LevelRenderer places
- * the player and boulder quads. Each test starts the scene through GameTest and reaches LevelLogic
- * on the camera.
+ * point where the player meets level 3's rock polygon, and that loading one level after another
+ * leaves nothing of the first behind. It also checks where LevelRenderer places the player and
+ * boulder quads, for several scroll positions. Each test starts the scene through GameTest and
+ * reaches LevelLogic on the camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,12 @@
 
 /// <summary>
 /// LevelLogic reading the level files, the collision polygon as PlayerLogic meets it, and
-/// LevelRenderer's drawing.
+/// LevelRenderer's drawing as the view scrolls.
 /// </summary>
 public class LevelTests : GameTest
 {
+    const float UnitsWide = 8 * 16 / 9f;
+
     LevelLogic Level { get { return scene.Camera.GetComponent<LevelLogic>(); } }
 
     [Fact]
@@ -44,9 +47,26 @@
         // RemoveItem clears the item, but loading level 1 again brings back the crystal at 10.
         Level.RemoveItem(10);
         Assert.Null(Level.GetElementReference(Niveau.Item, 10));
+        Assert.True(Level.GetElementReference(Niveau.Floor, 0).Element.isCarrying);
 
         Level.LoadLevel(1);
         Assert.NotNull(Level.GetElementReference(Niveau.Item, 10));
+        Assert.True(Level.GetElementReference(Niveau.Item, 10).Element.isCrystal);
+    }
+
+    [Fact]
+    public void LoadingAnotherLevelReplacesTheOneBefore()
+    {
+        Start();
+        Level.LoadLevel(3);
+        Level.LoadLevel(1);
+
+        // Nothing of level 3 may survive: the goal, the crystal count and the cells are level 1's.
+        Assert.Equal(50, Level.Goal);
+        Assert.Equal(7, Level.TotalCrystals);
+        Assert.True(Level.GetElementReference(Niveau.Floor, 0).Element.isCarrying);
+        Assert.True(Level.GetElementReference(Niveau.Item, 10).Element.isCrystal);
+        Assert.Null(Level.GetElementReference(Niveau.Floor, 20));
     }
 
     [Fact]
@@ -71,22 +91,50 @@
     public void RenderDrawsThePlayerAndTheBoulderWhereTheirPositionsSay()
     {
         Start();
-        Renderer.enabled = true;
-        Renderer.scrollX = 10;
-        Renderer.playerPosition = new Vector3(12, -1);
-        Renderer.boulderPosition = new Vector3(11, 0);
-        GL.Quads.Clear();
-        Renderer.Render();
+        RenderAt(10, new Vector3(12, -1), new Vector3(11, 0));
 
         // The view is 8 units high and 8 * 16 / 9 wide, with its left edge at scrollX - 3 = 7. So
         // the player at 12 starts 5 units in, and the boulder at 11 spans 9 to 11.
-        float unitsWide = 8 * 16 / 9f;
-        GL.Quad player = GL.Quads.Single(quad => quad.Texture.name.EndsWith("/player"));
-        Assert.Equal((12 - 7) / unitsWide, player.Vertices[0].x, 4);
+        GL.Quad player = QuadOf("player");
+        Assert.Equal((12 - 7) / UnitsWide, player.Vertices[0].x, 4);
         Assert.Equal(1 - 5 / 8f, player.Vertices[0].y, 4);
         Assert.Equal(1 - 3 / 8f, player.Vertices[2].y, 4);
-        GL.Quad boulder = GL.Quads.Single(quad => quad.Texture.name.EndsWith("/boulder"));
-        Assert.Equal((9 - 7) / unitsWide, boulder.Vertices[0].x, 4);
-        Assert.Equal((11 - 7) / unitsWide, boulder.Vertices[2].x, 4);
+        GL.Quad boulder = QuadOf("boulder");
+        Assert.Equal((9 - 7) / UnitsWide, boulder.Vertices[0].x, 4);
+        Assert.Equal((11 - 7) / UnitsWide, boulder.Vertices[2].x, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(37)]
+    public void RenderMovesThePlayerAndTheBoulderWithTheScroll(int scrollX)
+    {
+        Start();
+        RenderAt(scrollX, new Vector3(scrollX + 2, -1), new Vector3(scrollX + 1, 0));
+
+        // The left edge sits at scrollX - 3 wherever the view is, so a player 2 units past scrollX
+        // starts 5 units in and a boulder 1 unit past it spans 2 to 4 units in, as at scrollX 10.
+        GL.Quad player = QuadOf("player");
+        Assert.Equal(5 / UnitsWide, player.Vertices[0].x, 4);
+        Assert.Equal(1 - 5 / 8f, player.Vertices[0].y, 4);
+        GL.Quad boulder = QuadOf("boulder");
+        Assert.Equal(2 / UnitsWide, boulder.Vertices[0].x, 4);
+        Assert.Equal(4 / UnitsWide, boulder.Vertices[2].x, 4);
+    }
+
+    void RenderAt(int scrollX, Vector3 playerPosition, Vector3 boulderPosition)
+    {
+        Renderer.enabled = true;
+        Renderer.scrollX = scrollX;
+        Renderer.playerPosition = playerPosition;
+        Renderer.boulderPosition = boulderPosition;
+        GL.Quads.Clear();
+        Renderer.Render();
+    }
+
+    GL.Quad QuadOf(string texture)
+    {
+        return GL.Quads.Single(quad => quad.Texture.name.EndsWith("/" + texture));
     }
 }
